The two short CreateSession overloads, one taking an address string and one taking a single RenlefenServerSettings, always create sessions with ReconnectNoResubscribe, the TimeSpan.MinValue interval and no proxy. An application that wants a different reconnect behaviour, or has to go through a proxy, must use the five-argument overloads at every call site, even when every session should be configured the same way. The client should let the application set the reconnect strategy, reconnect interval and proxy once, and have the short overloads use them. Clients that set nothing must behave exactly as they do today.

Today the address-string overload forwards to the five-argument version with ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue and a null proxy, and a comment says so. The single-server overload does the same, with the same three literals. Nothing on the Client can influence those values. The only ways to change them are to stop using the short overloads, or to wrap the client and repeat the same three arguments everywhere. This is a gap in what the Client is for: it is the factory and owner of sessions. It already holds one client-wide setting that sessions read, NumberFormat, which a session probably consults when it decodes values.

The fix that fits the existing shape is three public properties on Client: DefaultReconnectStrategy, DefaultReconnectInterval and DefaultProxy. The two short overloads pass these in place of their literals. The long overloads stay as they are. An explicit argument should always win, so the defaults apply only when the caller did not say anything. I considered adding more overloads, such as address, strategy and handler. But that multiplies the public surface and still forces the value to be repeated at each call. A settable default on the owner matches how NumberFormat already works.

The properties need backing fields next to m_numberFormat. They are m_defaultReconnectStrategy, m_defaultReconnectInterval and m_defaultProxy, in the m_ style the file uses. I set them in the constructor, next to the existing m_logHandler = null. Putting them there keeps the "what does a fresh client look like" answer in one place, and a short comment there can say these are the values the short overloads have always used.

Backward compatibility rests entirely on those initial values. They are ReconnectNoResubscribe, TimeSpan.MinValue and null, the same three literals the overloads use now. A client that never touches the new properties passes exactly what it passes today. For example, new Client() followed by CreateSession("a:1", h) gives Init the server list for "a:1", ReconnectNoResubscribe, TimeSpan.MinValue, a null proxy and h, both before and after the change. If the application first sets DefaultReconnectStrategy to ReconnectKeepSubscriptions, the same call gives Init ReconnectKeepSubscriptions and the rest unchanged. The single-server overload behaves the same way.

The comment in the address overload currently lists the hardcoded values. It becomes false once the values come from properties, so it has to say instead that the client's defaults are used, and that they start as the values it used to list. The single-server overload gets the same one-line comment, so the two read alike.

Validation should follow the NumberFormat setter. An unacceptable value throws RenlefenExceptionInvalidParameter and leaves the previous value in place. For the strategy, I check with Enum.IsDefined, so an integer cast to ReconnectStrategy that names no member is rejected at the point where it is set, rather than surfacing somewhere inside Session. The enum is probably a plain enum and not a flags enum. If it were flags, IsDefined would reject combinations, so that still has to be checked.

For the interval, the parameter docs on the long overloads say the minimum is 1000 ms, while the default they use is TimeSpan.MinValue. So the setter accepts TimeSpan.MinValue exactly, meaning the value the short overloads have always passed, or anything of 1000 ms or more. Everything else, including zero and negative spans, throws "Invalid reconnect interval". The equality check against TimeSpan.MinValue has to come first and be explicit. Its TotalMilliseconds is a huge negative number, so a plain ">= 1000" test would reject the very default the client starts with. Example: setting TimeSpan.FromMilliseconds(500) throws and the property still reads TimeSpan.MinValue. Setting TimeSpan.FromSeconds(5) is accepted and used for the next short-overload session.

This is stricter than the long overloads, which pass whatever interval they are given on to Session.Init, and Session probably clamps or interprets it. I keep the long overloads untouched on purpose. The new property is new API, so it can reject values up front without changing what any existing call does.

The proxy property takes any ProxySettings, with null meaning no proxy, the same meaning the short overloads give null today. There is nothing in this class to validate about a ProxySettings instance. That is the session's business once Init runs.

The values are read at the moment CreateSession runs and are handed to Init. So changing a default affects only sessions created afterwards, and existing sessions keep what they were given. The property docs should say so. I do not put the reads under lock(m_sessions). These are configuration values meant to be set once during startup, as the demo does with SetLogging before CreateSession. Locking the session list for them would tie unrelated concerns together. The docs say the value is read at creation time, which is the contract callers need.

Nothing that callers rely on changes. CreateSession keeps every signature, ParseAddresses is untouched, and an invalid address such as "localhost" still throws from ParseAddresses before any session is created. The existing test that expects RenlefenExceptionInvalidParameter for it keeps passing. The demo uses the five-argument overload with its own strategy, interval and proxy, so it sees no difference.

Tests should pin down several things. A fresh client reports ReconnectNoResubscribe, TimeSpan.MinValue and null. A session from the address overload after setting DefaultReconnectStrategy carries that strategy. Setting an interval of 999 ms throws and keeps the old value, while exactly 1000 ms is accepted and TimeSpan.MinValue can be set back. An undefined enum value such as (ReconnectStrategy)99 throws. The five-argument overload ignores the defaults entirely.

@@ -13,6 +13,9 @@
         private readonly List<Session> m_sessions = null;
 		private IClientLogging m_logHandler;
         private Type m_numberFormat = typeof(double);
+        private ReconnectStrategy m_defaultReconnectStrategy;
+        private TimeSpan m_defaultReconnectInterval;
+        private ProxySettings m_defaultProxy;
 
         /// <summary>
         /// Create an instance of a RENLEFEN client.
@@ -22,6 +25,10 @@
             // Starting capacity only. More sessions can be added.
             m_sessions = new List<Session>(10);
 			m_logHandler = null;
+			// Same values the short CreateSession overloads have always used.
+			m_defaultReconnectStrategy = ReconnectStrategy.ReconnectNoResubscribe;
+			m_defaultReconnectInterval = TimeSpan.MinValue;
+			m_defaultProxy = null;
 		}
 
         internal List<Session> Sessions { get { return m_sessions; } }
@@ -96,8 +103,9 @@
         /// For SixExceptionNetwork one possible reason can be that the target machine refuses it.</remarks>
         public ISession CreateSession(string address, ISessionEventListener eventHandler)
         {
-            // Defaults: ReconnectNoResubscribe, TimeSpan.MinValue as the interval, and no proxy.
-            return CreateSession(address, ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue, null, eventHandler);
+            // Uses the client's defaults. Unless changed they are ReconnectNoResubscribe,
+            // TimeSpan.MinValue as the interval, and no proxy.
+            return CreateSession(address, m_defaultReconnectStrategy, m_defaultReconnectInterval, m_defaultProxy, eventHandler);
         }
 
         /// <summary>
@@ -144,7 +152,8 @@
         /// For SixExceptionNetwork one possible reason can be that the target machine refuses it.</remarks>
         public ISession CreateSession(RenlefenServerSettings server, ISessionEventListener eventHandler)
         {
-            return CreateSession(server, ReconnectStrategy.ReconnectNoResubscribe, TimeSpan.MinValue, null, eventHandler);
+            // Uses the client's defaults, as the address overload does.
+            return CreateSession(server, m_defaultReconnectStrategy, m_defaultReconnectInterval, m_defaultProxy, eventHandler);
         }
 
         /// <summary>
@@ -364,6 +373,70 @@
 		}
 
         /// <summary>
+        /// Reconnect strategy used by the CreateSession overloads that take no strategy. It is read
+        /// when a session is created, so existing sessions are not affected. Default is
+        /// ReconnectNoResubscribe. An undefined value throws and keeps the previous value.
+        /// </summary>
+        public ReconnectStrategy DefaultReconnectStrategy
+        {
+            get
+            {
+                return m_defaultReconnectStrategy;
+            }
+            set
+            {
+                if (Enum.IsDefined(typeof(ReconnectStrategy), value))
+                {
+                    m_defaultReconnectStrategy = value;
+                }
+                else
+                {
+                    throw new RenlefenExceptionInvalidParameter("Invalid reconnect strategy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnect interval used by the CreateSession overloads that take no interval. It is read
+        /// when a session is created. Default is TimeSpan.MinValue, which is passed on unchanged.
+        /// Any other value must be at least 1000 ms; a smaller one throws and keeps the previous value.
+        /// </summary>
+        public TimeSpan DefaultReconnectInterval
+        {
+            get
+            {
+                return m_defaultReconnectInterval;
+            }
+            set
+            {
+                if (value == TimeSpan.MinValue || value.TotalMilliseconds >= 1000)
+                {
+                    m_defaultReconnectInterval = value;
+                }
+                else
+                {
+                    throw new RenlefenExceptionInvalidParameter("Invalid reconnect interval");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Proxy used by the CreateSession overloads that take no proxy. Null, the default, means
+        /// no proxy. It is read when a session is created.
+        /// </summary>
+        public ProxySettings DefaultProxy
+        {
+            get
+            {
+                return m_defaultProxy;
+            }
+            set
+            {
+                m_defaultProxy = value;
+            }
+        }
+
+        /// <summary>
         /// Only double and decimal are accepted. Any other type, including null, throws and keeps
         /// the previous value.
         /// </summary>
